The test host can only start a new game in save slot 1. Tests that need games in other slots, such as save and load checks across several slots or overwriting a slot other than the first, cannot reach them through the helper. I want the helpers that go to the save slots and start a game to take a slot number. Slot 1 stays the default so existing tests behave as before.

Today `ToSaveSlots` walks from the main menu through quest and difficulty selection. After the save slot screen is reached, it ends with a single `Frames(3, KeyCode.DownArrow)`. Its comment says this leaves slot 1 highlighted. `StartGame` builds on that: it confirms with Return, waits 30 frames, and then checks `game.save_slots[0].num_saves` to decide whether the overwrite prompt needs a DownArrow and a Return. Both slot 1 facts are hard-coded: the number of DownArrow presses and the index 0. So a test cannot start a game in any other slot without copying the whole sequence. The pickup tests already press DownArrow by hand and mark it as "slot 1", so the menu is probably a column that the cursor enters from above. Each further press then moves one slot down.

I give both methods an optional `int slot = 1`. `ToSaveSlots` presses DownArrow once per slot, each press as its own `Frames(3, KeyCode.DownArrow)`. `Frames` holds the key only on the first of its frames, so every call is a clean separate press, the same as the existing single press. `StartGame` passes the slot on and reads `game.save_slots[slot - 1]` for the overwrite check. I considered moving the cursor up from the bottom of the list or jumping to a slot directly. Both depend on how the menu wraps or on input the host does not offer. Repeating the press that already works for slot 1 is the smallest step, and it matches how tests already drive menus.

Because the parameter is optional and placed last, every current call keeps its meaning: `h.ToSaveSlots()`, `h.StartGame(true)` and `GameHost.NewGame()` still use slot 1. For `slot = 1` the loop runs once, which gives exactly today's single DownArrow press, and the check still reads `save_slots[0]`. For `slot = 3` the loop presses DownArrow three times, and the overwrite check reads `save_slots[2]`. A slot of 0 or below would press nothing and then index `save_slots[slot - 1]` below 0, such as `save_slots[-1]`. That would fail far from the cause, so `ToSaveSlots` asserts that the slot is at least 1 and says why. A slot past the end of `save_slots` will probably throw when `StartGame` indexes it, which is clear enough in a test. I do not assert an upper bound, because the number of slots belongs to the game and not to this host.

The comments on both methods currently promise slot 1. I reword them to name the given slot, with 1 as the default, and to keep the note that a used slot is overwritten.

A test should start a game with `slot = 2` on a fresh data folder and then check that `save_slots[1]` holds the save while `save_slots[0]` stays empty. It should also repeat the start in the same slot to exercise the overwrite path for a slot other than the first.

@@ -112,9 +112,11 @@
 			return h;
 		}
 
-		// from the main menu: New game, quest 1 (or 2), the offered difficulty; slot 1 is highlighted
-		public void ToSaveSlots(bool quest2 = false)
+		// from the main menu: New game, quest 1 (or 2), the offered difficulty; the given save slot
+		// (1 by default) is highlighted
+		public void ToSaveSlots(bool quest2 = false, int slot = 1)
 		{
+			Assert.True(slot >= 1, "save slots count from 1");
 			Frames(3, KeyCode.DownArrow);
 			PressUntil(KeyCode.Return, RGame.GameState.GS_QUEST_SELECT);
 			Frames(3, KeyCode.DownArrow);
@@ -123,17 +125,18 @@
 			PressUntil(KeyCode.Return, RGame.GameState.GS_DIFF_SELECT);
 			Frames(3);
 			PressUntil(KeyCode.Return, RGame.GameState.GS_SAVE_SLOTS);
-			Frames(3, KeyCode.DownArrow);
+			for (int i = 0; i < slot; i++)
+				Frames(3, KeyCode.DownArrow);
 		}
 
-		// from the main menu: a new game of quest 1 (or 2) in slot 1 (overwritten if used), the movies
-		// skipped; she has landed in room 00
-		public void StartGame(bool quest2 = false)
+		// from the main menu: a new game of quest 1 (or 2) in the given save slot (1 by default,
+		// overwritten if used), the movies skipped; she has landed in room 00
+		public void StartGame(bool quest2 = false, int slot = 1)
 		{
-			ToSaveSlots(quest2);
+			ToSaveSlots(quest2, slot);
 			Frames(1, KeyCode.Return);
 			Frames(30);
-			if (game.save_slots[0].num_saves > 0 && game.game_state == RGame.GameState.GS_SAVE_SLOTS)
+			if (game.save_slots[slot - 1].num_saves > 0 && game.game_state == RGame.GameState.GS_SAVE_SLOTS)
 			{
 				Frames(3, KeyCode.DownArrow); // overwrite
 				Frames(1, KeyCode.Return);
